When a sub-vehicle spawner drops its drone force by itself, nothing in the log says why: a deleted force, a team mismatch and a vehicle that is itself a drone all look alike. The force id change message also doesn't say which spawner it concerns or whether a force was found. Developers should be able to read all this from the log, with linking behaviour unchanged.

FixedRemoveBounding has three different grounds for ending the link: the force is deleted, its FactionId differs from GetTeam(), or AmIASubvehicleAndNeedToDisable() is true. Each branch calls Positioning.DroneLatch.Unlatch() and says nothing, so whichever condition held is lost at that moment. The link matters beyond this block, since other code reads Positioning.Force?.C to find a main construct, and a drop with no stated cause is hard to trace back from there.

OnForceIdChange does log, but only the two ids and the change type. With two spawners on one vehicle, the messages can't be told apart. Nor does the line show which way the lookup went: an id that resolves leads to LatchToThis, one that doesn't leads to Unlatch, and a reader has to guess. I add LocalPosition to the existing message, keeping its opening words so that a search for ForceIdChanged still finds it, and each branch then states its own outcome. I keep the first message ahead of the lookup, so the ids are recorded even if something later in the handler fails.

For the periodic check, I let the three conditions choose a reason and do the logging and the unlatch once, after them. A log call in every branch would also work, but it would repeat the same sentence and level three times beside three identical unlatches. The order of the conditions stays, so a force that is both deleted and on another team is still treated as deleted. The message goes out before the unlatch, because Unlatch probably clears the force and may itself set off the id handler; the cause then comes first in the log.

Take a spawner whose LocalPosition prints as (0, 1, 4). If its force is deleted, the check today unlatches silently; afterwards it logs that the spawner at (0, 1, 4) unlatches its drone force because the force is deleted, then unlatches. If the id goes from 0 to 12 and 12 resolves to nothing, today there is one line with 0, 12 and the change type; afterwards that line also carries the position, and a second says that no force has id 12. For a team mismatch the reason gives both team values, which depends on the id type printing readably, something to check.

The method runs on the fixed update, so volume matters. A healthy link leaves the reason null and builds no string. A failing one logs once, provided Unlatch makes Positioning.Force null by the next step; that is probably so, but should be confirmed, otherwise the line would repeat every step. A test should pin down that each of the three conditions still unlatches, that a healthy force stays linked with no message, and that a deleted force on another team reports deletion.

@@ -111,17 +111,20 @@
 
         private void OnForceIdChange(int newForceId, int oldForceId, ChangeFunctionCallType changeType)
         {
-            AdvLogger.LogInfo($"ForceIdChanged from {oldForceId} to {newForceId}  with change type {changeType}", LogOptions._AlertDevInGame);
+            // The local position tells apart several spawners on the same vehicle.
+            AdvLogger.LogInfo($"ForceIdChanged from {oldForceId} to {newForceId}  with change type {changeType} on sub-vehicle spawner at {LocalPosition}", LogOptions._AlertDevInGame);
             // An id that resolves to a force latches that force's mothership latch to Positioning.
             // An id that resolves to no force unlatches the drone latch instead.
             var force = ForceManager.Instance.GetForceByID(new ObjectId(newForceId));
 
             if (force != null)
             {
+                AdvLogger.LogInfo($"Sub-vehicle spawner at {LocalPosition} latches force {newForceId}", LogOptions._AlertDevInGame);
                 force.MothershipAndDrone.MothershipLatch.LatchToThis(Positioning);
             }
             else
             {
+                AdvLogger.LogInfo($"Sub-vehicle spawner at {LocalPosition} unlatches because no force has id {newForceId}", LogOptions._AlertDevInGame);
                 Positioning.DroneLatch.Unlatch();
             }
         }
@@ -131,18 +134,27 @@
             // If we have a target and something is wrong - remove.
             if (Positioning.Force != null)
             {
-                // The three checks run in order, and any one of them ends the link through the
-                // same unlatch.
+                // The three checks run in order, and the first that holds gives the reason for
+                // ending the link. No reason means the link is fine.
+                string reason = null;
                 if (Positioning.Force.Deleted)
                 {
-                    Positioning.DroneLatch.Unlatch();
+                    reason = "the force is deleted";
                 }
                 else if (Positioning.Force.FactionId != GetTeam())
                 {
-                    Positioning.DroneLatch.Unlatch();
+                    reason = $"the force is on team {Positioning.Force.FactionId} but this vehicle is on team {GetTeam()}";
                 }
                 else if (AmIASubvehicleAndNeedToDisable())
                 {
+                    reason = "this vehicle is itself a drone";
+                }
+
+                if (reason != null)
+                {
+                    // Logged before the unlatch, so that the cause comes ahead of anything the
+                    // unlatch itself sets off.
+                    AdvLogger.LogInfo($"Sub-vehicle spawner at {LocalPosition} unlatches its drone force because {reason}", LogOptions._AlertDevInGame);
                     Positioning.DroneLatch.Unlatch();
                 }
             }
